The drag component declares down, move and up events, but nothing ever raises them, so other scripts can subscribe and never hear about a drag on HandL1 or HandR2. They also cannot tell which hand is involved, or read the stretch distance measured when the drag starts. A touch the system cancels is ignored, so a down sound started for it keeps playing. Please make the three events fire at the natural points of a hand drag, with move firing only when the hand actually moves. Let listeners read the hand concerned and the measured stretch, and treat a cancelled touch like a lifted finger.

The component casts a ray for each touch and switches on the touch phase when the hit is named HandL1 or HandR2. On Began it sets offset, calls MeasureLeftStretch or MeasureRightStretch, which store a distance in the private dist field, and plays the down sound if isOnDownSoundPlay is set. On Moved it converts the touch to a world point at depth 11 and writes a position to the hit hand, depending on BoundonX, BoundonY and BoundOn. On Ended it stops the AudioSource. ActionDownEvent, ActionMoveEvent and ActionUpEvent are declared at the top of the class, but nothing invokes them. A subscriber compiles and attaches fine, then never runs. The dist value is also computed on every Began and read by nothing.

The events are declared as plain Action, and other code may already subscribe to them, so I keep their names and signature. Passing the hand through a new delegate type would break those subscribers. Instead I add a public read-only DraggedHand property that is set to the hit hand's GameObject just before each event is raised. I also add a StretchDistance getter that returns dist. A handler then calls back into the component for the extra information. Both members are purely additive, so a test that builds a HandL1 sprite with this component and gets it through GetComponent behaves exactly as before.

The down event goes at the end of the Began case. At that point the stretch has been measured and the sound started, so a listener that reads StretchDistance gets the fresh value for the hand just touched. The up event goes at the end of the Ended case, after the sound is stopped.

For movement, the natural hook is the inDrag calls, but they are a poor trigger. In the BoundonX branches inDrag runs even when the finger's y is not below 0 and the hand stays put. With both bound flags set, inDrag would run twice for one touch whenever the BoundonY check passes. The BoundonY else branches snap the hand to -0.45 or 0.45 without calling inDrag at all. Setting a flag at every assignment would scatter the same bookkeeping across six spots, one of which writes to GameObject.Find("HandR2") rather than the hit transform. So I record hit.transform.position right after curPosition is computed. After both hand blocks I compare it with the current position and raise ActionMoveEvent once if they differ. The comparison uses Vector3's != operator, which tolerates tiny floating differences. That gives one event per moved touch, only when something changed, whatever mix of flags is set. Because it reads hit.transform again, the right-hand snap is caught too, assuming the name HandR2 is unique in the scene so that Find returns the hit object. That is probably the case.

Here is an example with the left hand at (-0.6, -2), BoundonX set and BoundOn at (-0.6, 0, 0). If the finger's world point has y -1.5, curPosition.x is forced to -0.6, y -1.5 is below 0, and the hand is moved, so the new code raises ActionMoveEvent once with DraggedHand set to HandL1. Today the same touch moves the hand silently. If the finger's y is 0.5, the hand is not moved, so no move event fires, even though inDrag is still called.

A second example uses BoundonY with the left hand at x -0.4. The check hand x < -0.4f fails, so the else branch snaps the hand to (-0.45, BoundOn.y). The position changed, so a move event fires. On the next frame -0.45 passes the check and the clamped path runs. If the finger is far to the right, Mathf.Clamp gives -0.4 and the hand moves again, so another event fires. If BoundOn is the zero vector, neither hand block runs, the position is unchanged and no move event fires, which matches that option turning movement off.

The switch has no case for TouchPhase.Canceled. A touch the platform cancels, for example on an interruption, never reaches the Ended case, so the sound is not stopped and no up event could ever follow the down event. I stack a Canceled label on the Ended case so both phases share its body. This changes behaviour for callers in one visible way: the sound now also stops on a cancelled touch. That is the stated purpose and is named in the task.

One limit remains and I leave it alone. Every phase is handled only when the ray for that touch still hits a hand. If the finger slides off the collider before lifting, neither Ended nor the up event is seen. Fixing that means tracking touches by finger id, which is a larger change than wiring the events. The header comment and the event summaries describe when each event fires, so I update the class header, which currently lists only the sound for Began and Ended, to mention the events, the Canceled phase and the two new members.

Listeners are invoked after the component's own work in each phase, and each invoke is guarded by a null check in the file's existing explicit style. A frame with no subscribers therefore behaves exactly as it does now. DraggedHand stays null and StretchDistance stays 0 until the first Began on a hand. That state is easy to pin in a test right after the sprite is created.

A test should subscribe to all three events on a fresh component and check that merely subscribing, with no touches, raises nothing. It should also check that DraggedHand is null and StretchDistance is 0 at that point. Where the test scene can drive touches, it should confirm that a moved touch that leaves the hand still raises no move event, and that a cancelled touch raises the up event.

@@ -1,9 +1,11 @@
 /*
  * Lets touches drag two hand objects, named HandL1 and HandR2, along fixed lines. Update casts a
  * ray from the main camera for every touch, and a hit on either hand is handled by touch phase.
- * Began records a stretch distance and can play a sound, Moved repositions the hand under BoundOn
- * and the two bound flags, and Ended stops the sound. The transforms moved are the hit hands, not
- * this object. VisibleLayer and NotVisibleLayer toggle the sprites of the mixing layers MBMix1 and
+ * Began records a stretch distance, can play a sound and raises ActionDownEvent. Moved repositions
+ * the hand under BoundOn and the two bound flags and raises ActionMoveEvent if the hand's position
+ * changed. Ended or Canceled stops the sound and raises ActionUpEvent. Listeners can read
+ * DraggedHand and StretchDistance. The transforms moved are the hit hands, not this object.
+ * VisibleLayer and NotVisibleLayer toggle the sprites of the mixing layers MBMix1 and
  * MBMix3, which are looked up by name.
  */
 using System;
@@ -19,9 +21,33 @@
 [RequireComponent(typeof(BoxCollider))]
 public class DragBounds1 : MonoBehaviour
 {
+    /// <summary>
+    /// Raised when a touch begins on HandL1 or HandR2, after the stretch distance is measured and
+    /// the down sound is started.
+    /// </summary>
     public event Action ActionDownEvent;
+    /// <summary>
+    /// Raised once per moved touch on a hand whose position changed during that touch.
+    /// </summary>
     public event Action ActionMoveEvent;
+    /// <summary>
+    /// Raised when a touch on a hand ends or is cancelled, after the sound is stopped.
+    /// </summary>
     public event Action ActionUpEvent;
+
+    /// <summary>
+    /// The hand the most recent event was raised for; null until the first touch begins on a hand.
+    /// </summary>
+    public GameObject DraggedHand { get; private set; }
+
+    /// <summary>
+    /// The distance measured when the current or last drag began: p1 to p2 for HandL1, p1 to p3 for
+    /// HandR2.
+    /// </summary>
+    public float StretchDistance
+    {
+        get { return dist; }
+    }
 
     //to keep copy of the distance between mouse position and object pivot.
     private Vector3 screenPoint;
@@ -146,6 +172,12 @@
                                     gameObject.GetComponent<AudioSource>().PlayOneShot(mouseDownItemSound);
                                 }
 
+                                DraggedHand = hit.transform.gameObject;
+                                if (ActionDownEvent != null)
+                                {
+                                    ActionDownEvent();
+                                }
+
                                 break;
 
 
@@ -156,6 +188,9 @@
                                 var curScreenPoint = new Vector3(touch.position.x, touch.position.y,
                                     11);
                                 var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
+                                // Remembered so the move event fires only when one of the branches
+                                // below actually repositions the hand.
+                                var handStart = hit.transform.position;
                                 
                                 
                                 if (hit.transform.name == "HandL1" && !BoundOn.Equals(Vector3.zero))
@@ -232,13 +267,30 @@
                                     }
                                 }
 
+                                if (hit.transform.position != handStart)
+                                {
+                                    DraggedHand = hit.transform.gameObject;
+                                    if (ActionMoveEvent != null)
+                                    {
+                                        ActionMoveEvent();
+                                    }
+                                }
+
                                 break;
+                            case TouchPhase.Canceled:
                             case TouchPhase.Ended:
 
-                                // Stops any sound started on Began, using the same AudioSource.
+                                // Stops any sound started on Began, using the same AudioSource. A
+                                // cancelled touch ends the drag the same way as a lifted finger.
                                 if (isOnDownSoundPlay)
                                 {
                                     gameObject.GetComponent<AudioSource>().Stop();
+                                }
+
+                                DraggedHand = hit.transform.gameObject;
+                                if (ActionUpEvent != null)
+                                {
+                                    ActionUpEvent();
                                 }
 
                                 break;
